Sorting folders by name or date only arranges the ones present at that moment. A folder created afterwards lands at the end, and a renamed one stays where its old name put it, so the gallery drifts out of order until someone sorts again. Please make a chosen order last for later creations and renames, and let users turn it around (Z to A, oldest first). Folders that compare equal should follow their IDs. A folder with no name or no readable creation time must not make sorting fail; an unreadable time counts as the oldest. Until an order is chosen, nothing changes.

SortByName and SortByDate each sort galleryFolderList once, with a lambda written in place, and then call ApplySort, which gives every folder element the sibling index of its position in the list. Nothing records which order was asked for. The order is therefore an event and not a state, and that is the cause of the drift: whatever touches the list later has no way to know that it was meant to be sorted.

Creation shows it first. CreateFolder assigns the ID, calls Add on the list, builds the elements and calls UpdateGalleryState. Add always appends. Take two folders, Cats with ID 1 and Birds with ID 2. SortByName leaves Birds, Cats. Creating Ants with ID 3 then gives Birds, Cats, Ants, which is neither alphabetical nor by date. With a remembered order the same steps give Ants, Birds, Cats, at sibling indexes 0, 1 and 2.

Renaming has the same hole. In the editing branch of ApplyFolderSettings, the folder info is updated and UpdateFolderDescription refreshes the elements, but neither the list nor the sibling indexes are put in order again there. If Birds becomes Zebras in the sorted pair, the present lines leave Zebras, Cats. Ordering again right after the description is refreshed gives Cats, Zebras, so the gallery is already correct when the user goes back to it.

The smallest state that solves this is the comparison itself. I keep a Comparison of GalleryFolder in a field, null until SortByName or SortByDate sets it. An enum with a switch would do the same job, but it would need another branch for each order, while the two lambdas already have the right shape to become named methods. System is already in use for DateTime, so no new import is needed.

I move the sorting into ApplySort, so that one method brings both the data and the elements into line. It returns at once when no order has been chosen, which lets CreateFolder and ApplyFolderSettings call it without a condition of their own. It also keeps today's behaviour for anyone who never sorts: a new folder is appended and no sibling index is touched.

An alternative is to search for the right slot and insert only the new folder. That saves a little work, but a rename would then need a removal and an insertion, and every existing element after the slot still needs a new index. Sorting the whole list is simpler, and a gallery probably holds few enough folders for the cost not to matter.

In CreateFolder the call belongs after AddFolderToGallery and before UpdateGalleryState. Earlier, the new elements would not exist yet and could not be placed. Later, UpdateGalleryState would run against a list still in the wrong order, and it probably reads or stores the folder data. The explorer class calls CreateFolder directly as well, so putting the call there, and not in the creating branch of ApplyFolderSettings, covers that route too.

For the other direction I add a public ReverseSort with no parameters, so a button can be wired to it the way the other folder commands are. It flips a flag and applies the order again. With no chosen order it does nothing, because the order in which folders were added is not something the user picked. SortByName and SortByDate both clear the flag, so calling them still means A to Z and newest first, whatever was reversed before. Making a second SortByName call flip the direction would be tempting, but it would change what an existing call does.

Reversal works by swapping the arguments to the comparison. Negating the result is the obvious alternative, but a comparison only promises a sign, and the smallest int has no positive counterpart. Swapping avoids that question. With Ants, Birds, Cats in order, ReverseSort gives Cats, Birds, Ants, and a second call restores the first arrangement.

Ties matter more once sorting is repeated. List.Sort is not stable, so two folders both called Trip could trade places when an unrelated folder is created. I settle ties by folderID, lowest first, in both directions. Dates need this as well, since createTime comes from DateTime.Now.ToString(), which normally carries no more than seconds. This does mean that equal folders no longer keep whatever arrangement an earlier sort happened to leave them in, which List.Sort never guaranteed anyway.

Failures also weigh more than before. SortByDate uses DateTime.Parse, so one folder with an empty or malformed createTime makes the sort throw. Today that spoils only the sort command. With a lasting date order the same exception would come out of CreateFolder before UpdateGalleryState runs, for a folder that is accepted now. I therefore read the time with TryParse and fall back to DateTime.MinValue, so such a folder counts as the oldest: last in the usual date order, first in the reversed one.

Names get the same care. The present lambda calls CompareTo on folderName, which throws when the first name is null. The static string.Compare applies the same current culture rules and places a null name before any other, so ordinary names sort exactly as they do now. The comment beside createTime in ApplyFolderSettings says that the string must stay parseable for DateTime.Parse, which stops being accurate, so it has to describe the fallback.

The order lives only in memory. I do not write it into the folder data, because that would alter what is saved, and a fresh manager starts with no chosen order just as it does now. Whether the gallery should remember the choice between sessions is a separate decision. The positions themselves sit in galleryFolderList, as they already do after a sort.

Tests should sort by name, create a folder that belongs first, and check both the list and the sibling indexes. They should rename a folder past its neighbour, reverse twice, and confirm that SortByName after a reversal is A to Z again. One case should create a folder with an empty createTime under the date order and expect it last without an exception. Two folders with the same name should stay in ID order in both directions. Finally, creating folders without any sort must still append them, and ReverseSort must leave that list alone.

@@ -5,7 +5,8 @@
  * into move state, so clicked projects toggle into selectedProjectsIDs. Then ApplyFolderSettings
  * or CancelFolderSettings ends that state. Opening a folder swaps the folder list for that
  * folder's projects, and BackToProject returns to the root view. Removal asks for confirmation
- * first and also deletes the folder's projects.
+ * first and also deletes the folder's projects. An order chosen with SortByName or SortByDate stays
+ * in force for folders created or renamed later, and ReverseSort turns it around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,17 @@
 	/// to.
 	/// </summary>
 	private bool inFolder;
+
+	/// <summary>
+	/// The order chosen last with SortByName or SortByDate. It is null until one of them runs, and
+	/// new folders are then simply added at the end.
+	/// </summary>
+	private Comparison<GalleryFolder> folderOrder;
+	/// <summary>
+	/// True while folderOrder is applied the other way round: names from Z to A, or the oldest
+	/// folder first.
+	/// </summary>
+	private bool isFolderOrderReversed;
 
 	private static FoldersManager instance;
 
@@ -161,6 +173,9 @@
 				galleryFoldersInfo.UpdateFolderInfo(currentFolder);
 				UpdateFolderDescription(currentFolder);
 
+				// Under a new name the folder may belong elsewhere in the chosen order.
+				ApplySort();
+
 				inFolder = true;
 				OpenFolder(currentFolder.folderID);
 
@@ -171,8 +186,8 @@
 				GalleryFolder galleryFolder = new GalleryFolder();
 				galleryFolder.folderName = folderNameInputField.text;
 				galleryFolder.filesIDs = new List<int> (selectedProjectsIDs);
-				// The time is kept as a string and read back by DateTime.Parse in SortByDate, so
-				// it must stay parseable.
+				// The time is kept as a string and read back by GetCreateTime when sorting by
+				// date; a string it cannot read makes the folder count as the oldest.
 				galleryFolder.createTime = System.DateTime.Now.ToString();
 			
 				inFolder = true;
@@ -209,6 +224,10 @@
 		galleryFoldersInfo.galleryFolderList.Add(galleryFolder);
 
 		AddFolderToGallery(galleryFolder);
+
+		// The folder was added at the end; a chosen order moves it, and its new elements, to the
+		// right place.
+		ApplySort();
 
 		ProjectsGalleryExplorer.Instance.UpdateGalleryState();
 	}
@@ -549,36 +568,98 @@
 
 	#region Sort
 	/// <summary>
-	/// String.CompareTo orders names by the current culture.
+	/// Orders the folders from A to Z, also after a reversed sort, and keeps that order for folders
+	/// created or renamed later.
 	/// </summary>
 	public void SortByName() {
-		galleryFoldersInfo.galleryFolderList.Sort((gfFirst, gfSecond) => {
-			return gfFirst.folderName.CompareTo(gfSecond.folderName);
-		});
+		folderOrder = CompareByName;
+		isFolderOrderReversed = false;
 
 		ApplySort();
 	}
 
 	/// <summary>
-	/// The comparison is negated, so the newest folder comes first. Every createTime must be
-	/// parseable by DateTime.Parse, or the sort fails.
+	/// Orders the folders from newest to oldest, also after a reversed sort, and keeps that order
+	/// for folders created later.
 	/// </summary>
 	public void SortByDate() {
-		galleryFoldersInfo.galleryFolderList.Sort((gfFirst, gfSecond) => {
-			DateTime gfFirstTime = DateTime.Parse(gfFirst.createTime);
-			DateTime gfSecondTime = DateTime.Parse(gfSecond.createTime);
-
-			return -gfFirstTime.CompareTo(gfSecondTime);
-		});
+		folderOrder = CompareByDate;
+		isFolderOrderReversed = false;
 
 		ApplySort();
 	}
 
 	/// <summary>
-	/// Gives both elements of each folder the sibling index equal to its position in the sorted
-	/// list, so the on-screen order follows the data order.
+	/// Turns the chosen order around; a second call turns it back. Without a chosen order there is
+	/// nothing to turn, so the folders stay as they are.
+	/// </summary>
+	public void ReverseSort() {
+		if (folderOrder == null) {
+			return;
+		}
+
+		isFolderOrderReversed = !isFolderOrderReversed;
+
+		ApplySort();
+	}
+
+	/// <summary>
+	/// String.Compare orders names by the current culture and puts a null name first.
+	/// </summary>
+	private int CompareByName(GalleryFolder gfFirst, GalleryFolder gfSecond) {
+		return string.Compare(gfFirst.folderName, gfSecond.folderName);
+	}
+
+	/// <summary>
+	/// The comparison is negated, so the newest folder comes first.
+	/// </summary>
+	private int CompareByDate(GalleryFolder gfFirst, GalleryFolder gfSecond) {
+		DateTime gfFirstTime = GetCreateTime(gfFirst);
+		DateTime gfSecondTime = GetCreateTime(gfSecond);
+
+		return -gfFirstTime.CompareTo(gfSecondTime);
+	}
+
+	/// <summary>
+	/// A missing or unreadable createTime gives DateTime.MinValue, so the folder counts as the
+	/// oldest.
+	/// </summary>
+	private DateTime GetCreateTime(GalleryFolder galleryFolder) {
+		DateTime createTime;
+
+		if (DateTime.TryParse(galleryFolder.createTime, out createTime)) {
+			return createTime;
+		}
+
+		return DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Applies the chosen order in the chosen direction. List.Sort is not stable, so equal folders
+	/// are told apart by ID; otherwise they could trade places each time the list is sorted again.
+	/// </summary>
+	private int CompareFolders(GalleryFolder gfFirst, GalleryFolder gfSecond) {
+		int result = isFolderOrderReversed ? folderOrder(gfSecond, gfFirst) : folderOrder(gfFirst, gfSecond);
+
+		if (result != 0) {
+			return result;
+		}
+
+		return gfFirst.folderID.CompareTo(gfSecond.folderID);
+	}
+
+	/// <summary>
+	/// Sorts the data by the chosen order, then gives both elements of each folder the sibling
+	/// index equal to its position in the list, so the on-screen order follows the data order. Does
+	/// nothing while no order has been chosen.
 	/// </summary>
 	private void ApplySort() {
+		if (folderOrder == null) {
+			return;
+		}
+
+		galleryFoldersInfo.galleryFolderList.Sort(CompareFolders);
+
 		foreach (GalleryFolder galleryFolder in galleryFoldersInfo.galleryFolderList) {
 			GalleryFolderPrefab galleryFolderPrefab = defaultFolderPrefabsList.Find(x => x.ElementID == galleryFolder.folderID);
 			if (galleryFolderPrefab != null) {
